Several menu tests need a logged-in account other than tester, or a data folder whose accounts.txt has been rewritten. Each test does that by hand, with chained Replace calls on the login script or with DataCopy followed by WriteAllText, so adding a new account setup takes a lot of copying. Because of this, the billboard is only checked with the stock accounts, with an account that holds no kills, and with forty generated ones, and the exchange is never tried at the edge of the coins held. Account setups should be short to write, and both gaps need covering.

Three tests log in as someone other than tester by rewriting Game.Login. The billboard test and the WebLogic test use Replace("tester", "sniper").Replace("pass1", "pass3"), and the thirty-rows test uses Replace("tester", "p5").Replace("pass1", "pw"). Two tests build their own data folder. The billboard test calls Game.DataCopy and then writes a single tester line into accounts.txt. The thirty-rows test fills a StringBuilder with CRLF-terminated lines and writes it with TrimEnd so that no line break follows the last one. Each of these is a small idiom, and each new test that wants its own accounts has to copy one of them again.

The cost shows up in coverage. The billboard is checked against the stock data, against a folder where tester is the only account and holds no kills (no rank, no name rows), and against forty generated accounts. Nothing checks a small hand-written pair where I choose the kills and can predict both the rank and the row order. The exchange test always runs as stock tester with 100 KO coins. It tries abc, 500 and 5, so it never reaches the boundary where the amount typed equals the coins held or is one more than that.

I want two private helpers on the class. LoginAs(account, password) returns Game.Login with the same two Replace calls the tests already chain, so it does exactly what they do today. DataWith(params string[] accounts) calls Game.DataCopy, writes the lines to accounts.txt joined by "\r\n", and returns the folder. Joining with CRLF and adding no final break gives byte for byte what the thirty-rows test writes now, because its lines end in "\r\n" and TrimEnd only strips that last pair. A single argument produces exactly the one-line file the billboard test writes today.

I also considered putting these helpers on Game, since Game.Login and Game.DataCopy live there. But this file is the only one that rewrites accounts or swaps the login. Keeping the helpers here leaves the shared Game type alone and means nothing else in the program has to change.

The exchange test defines its command template as a local string. The new exchange case needs the same template, so I move it to a private const Exchange at class level and keep its text unchanged. The old test then uses string.Format(Exchange, ...) in the same three places. Its comment said "{0} is the amount typed", which now belongs beside the const, so I move that comment there. The test keeps the part about the three slices lining up with abc, 500 and 5.

For the exchange boundary I use DataWith("tester|pass1|老兵|3|5000|0|10|0"). It is the stock tester line the billboard test already writes, with the fourth field changed from 100 to 3. The existing tests say tester holds 100 KO coins and 5000 game money, and that line carries 100 and 5000 in the fourth and fifth fields, so I read the fourth field as KO coins. Typing 4 is one more than held and should bring up the same "需要兑换的KO币数量不足，请购买。" mask that 500 brings up against 100. Typing 3 then uses every coin. The existing test shows that 5 coins turn 5000 into 5500, so each coin is worth 100, and 3 coins should leave lab_yxb at 5300 and lab_kob at 0. If the comparison were off by one and treated "equal to held" as not enough, the second show would carry the refusal mask instead of 兑换成功. That is the mistake this case is meant to catch.

For the billboard pair I write two accounts: tester as 老兵 with 7 in the sixth field, and sniper as 神枪手 with 9. I put tester first in the file on purpose. The thirty-rows test ranks players by the sixth field, and the empty-folder test shows that tester with 0 there gets no rank. So with this pair, logging in as tester should give "您的排名:2", with 神枪手 in row 0 and 老兵 in row 1. If the billboard kept file order it would show 老兵 first, so this case tells sorting apart from file order. I also check lab_kills0: 9 followed by lab_kills1: 7, so the kills column moves with the names. I also check that lab_playerNames2 is absent. The empty-folder test already shows that rows without a player produce no label at all, so two players should yield exactly two name rows.

I run the same folder a second time, logging in as sniper through LoginAs("sniper", "pass3"), and expect "您的排名:1". The existing tests only ever show rank 2, 36 and 暂无, so the top rank has never been checked. Two runs against one data folder do not interfere, because DataWith writes the file before either run and the billboard only reads it.

Here is how the inputs play out. Under the present lines, the closest thing to an edge case is 500 against 100 coins, which gives the refusal. After the change, 4 against 3 also gives the refusal, and 3 against 3 gives 兑换成功 with 5300 and 0. For the billboard, the stock data with sniper gives 您的排名:2 with 老兵 above 神枪手. With the pair I write, tester gets 您的排名:2 with 神枪手 above 老兵, and sniper gets 您的排名:1.

In the billboard test, the sniper login becomes LoginAs("sniper", "pass3") + board, and the tester-only folder becomes DataWith with the same line. The WebLogic test's login becomes LoginAs("sniper", "pass3"). Everything after that in the script stays the same, including the later calls that pass pass3 and newpass explicitly, because those are call arguments and not part of the login.

The thirty-rows test now fills a string array of 40 in the same order, from p40 down to p1, with index 40 − i. It passes the array to DataWith and logs in with LoginAs("p5", "pw"). Its comment about CRLF and TrimEnd would become false, so I rewrite it to say that the lines are joined by CRLF. The System.Text.StringBuilder use goes away. It was written fully qualified, so no using line needs to change.

None of the existing assertions are loosened or dropped. The money trace, the billboard rows, the rank texts and the WebLogic values stay exactly as they are. The file header still holds: some runs pass --data with a copied folder whose accounts.txt is rewritten, and the helper only makes that shorter to write. No other file references these test methods, and the new members are private, so nothing outside the class depends on them.

One thing I leave unchecked is whether lab_kob is followed by a line break in that slice. Its show is the last one in the run, so I match "label lab_kob: 0" without a trailing "\n". Going from 3 coins there is no other value that starts with 0, so the check stays exact in practice.

@@ -11,6 +11,25 @@
 
 public class MenuTests
 {
+    // {0} is the amount typed. The attempt ends with its own show and then waits 3 seconds before
+    // whatever comes next.
+    private const string Exchange = "click ShopUIControl.clickExchangeKOBToYXB\ntype ShopUIControl.input_exchangeKOB {0}\nclick ShopUIControl.clickExchangeConfirm\nwait 0.1\nshow\nwait 3\n";
+
+    // Game.Login with tester's name and password swapped for another account's.
+    private static string LoginAs(string account, string password)
+    {
+        return Game.Login.Replace("tester", account).Replace("pass1", password);
+    }
+
+    // A copy of the server data folder whose accounts.txt holds only the given lines, joined by
+    // CRLF with no final line break.
+    private static string DataWith(params string[] accounts)
+    {
+        string data = Game.DataCopy();
+        File.WriteAllText(Path.Combine(data, "accounts.txt"), string.Join("\r\n", accounts));
+        return data;
+    }
+
     [Fact]
     public void TheGunShopSellsAGunForTheMoneyAndAddsKOCoinsAsTheBuildSays()
     {
@@ -89,14 +108,13 @@
     [Fact]
     public void ExchangeChecksTheNumberAndTheCoinsThenUpdatesBothLabels()
     {
-        // {0} is the amount typed. Each attempt ends with its own show, so the three slices line
-        // up with abc, 500 and 5.
-        string exchange = "click ShopUIControl.clickExchangeKOBToYXB\ntype ShopUIControl.input_exchangeKOB {0}\nclick ShopUIControl.clickExchangeConfirm\nwait 0.1\nshow\nwait 3\n";
+        // Each attempt in Exchange ends with its own show, so the three slices line up with abc,
+        // 500 and 5.
         // abc is not a number, and 500 is more than the 100 KO coins tester holds. 5 coins
         // succeed: game money goes from 5000 to 5500 and KO coins from 100 to 95, so each KO coin
         // brings 100.
-        string output = Game.Run(Game.Login + "click MainMenuUIControl.clickMenuToShop\n" + string.Format(exchange, "abc")
-            + string.Format(exchange, "500") + string.Format(exchange, "5") + "click ShopUIControl.clickGuanFangRecharge");
+        string output = Game.Run(Game.Login + "click MainMenuUIControl.clickMenuToShop\n" + string.Format(Exchange, "abc")
+            + string.Format(Exchange, "500") + string.Format(Exchange, "5") + "click ShopUIControl.clickGuanFangRecharge");
         Assert.Contains("label lab_maskContent: 请输入正确的数值", Game.After(output, "show"));
         Assert.Contains("label lab_maskContent: 需要兑换的KO币数量不足，请购买。", Game.After(output, "show", 2));
         string done = Game.After(output, "show", 3);
@@ -108,6 +126,21 @@
     }
 
     [Fact]
+    public void ExchangeTakesEveryCoinHeldButNotOneMore()
+    {
+        // tester is rewritten to hold 3 KO coins and 5000 game money. 4 is one more than held and
+        // is refused. 3 uses every coin and, at 100 each, brings game money to 5300.
+        string data = DataWith("tester|pass1|老兵|3|5000|0|10|0");
+        string output = Game.Run(Game.Login + "click MainMenuUIControl.clickMenuToShop\n" + string.Format(Exchange, "4")
+            + string.Format(Exchange, "3"), "--data", data);
+        Assert.Contains("label lab_maskContent: 需要兑换的KO币数量不足，请购买。", Game.After(output, "show"));
+        string done = Game.After(output, "show", 2);
+        Assert.Contains("label lab_content: 兑换成功", done);
+        Assert.Contains("label lab_yxb: 5300", done);
+        Assert.Contains("label lab_kob: 0", done);
+    }
+
+    [Fact]
     public void TheBillboardShowsTheRowsAndTheRankOrNone()
     {
         // Opens the billboard, waits for its rows, shows them and goes back to the menu. The same
@@ -115,7 +148,7 @@
         string board = "click MainMenuUIControl.clickMenuToBillboard\nwait 0.1\nshow\nclick BillboardUIControl.clickBillboardBackToMenu\nshow";
         // sniper is ranked 2nd. Rows are ordered by kills, with 30 in row 0 and sniper's nickname
         // with 25 in row 1.
-        string output = Game.Run(Game.Login.Replace("tester", "sniper").Replace("pass1", "pass3") + board);
+        string output = Game.Run(LoginAs("sniper", "pass3") + board);
         string rows = Game.After(output, "show");
         Assert.Contains("label lab_myRank: 您的排名:2\nlabel lab_playerNames0: 老兵\nlabel lab_playerNames1: 神枪手", rows);
         Assert.Contains("label lab_kills0: 30\nlabel lab_kills1: 25", rows);
@@ -128,11 +161,27 @@
         Assert.Contains("label lab_myRank: 您的排名:暂无", fresh);
         // With accounts.txt rewritten to hold only tester, the billboard gets neither a rank nor a
         // single name row.
-        string data = Game.DataCopy();
-        File.WriteAllText(Path.Combine(data, "accounts.txt"), "tester|pass1|老兵|100|5000|0|10|0");
+        string data = DataWith("tester|pass1|老兵|100|5000|0|10|0");
         string empty = Game.Run(Game.Login + board, "--data", data);
         Assert.Contains("label lab_myRank: 您的排名:暂无", Game.After(empty, "show"));
         Assert.DoesNotContain("lab_playerNames", empty);
+    }
+
+    [Fact]
+    public void TheBillboardOrdersARewrittenPairByKillsNotByFileOrder()
+    {
+        // tester is written first with 7 kills and sniper second with 9, so sniper takes row 0
+        // and tester is ranked 2nd in row 1. No third name row is filled.
+        string data = DataWith("tester|pass1|老兵|100|5000|7|10|0", "sniper|pass3|神枪手|100|5000|9|1|0");
+        string board = "click MainMenuUIControl.clickMenuToBillboard\nwait 0.1\nshow";
+        string rows = Game.After(Game.Run(Game.Login + board, "--data", data), "show");
+        Assert.Contains("label lab_myRank: 您的排名:2", rows);
+        Assert.Contains("label lab_playerNames0: 神枪手\nlabel lab_playerNames1: 老兵", rows);
+        Assert.Contains("label lab_kills0: 9\nlabel lab_kills1: 7", rows);
+        Assert.DoesNotContain("lab_playerNames2", rows);
+        // The same folder read by sniper gives the top rank.
+        string top = Game.Run(LoginAs("sniper", "pass3") + board, "--data", data);
+        Assert.Contains("label lab_myRank: 您的排名:1", Game.After(top, "show"));
     }
 
     [Fact]
@@ -207,7 +256,7 @@
     {
         // The calls run against sniper, whose kill count is 25 on the billboard. The password is
         // changed to newpass, and the later sniper calls use newpass.
-        string output = Game.Run(Game.Login.Replace("tester", "sniper").Replace("pass1", "pass3")
+        string output = Game.Run(LoginAs("sniper", "pass3")
             + "call WebLogic.startAddKillPoints sniper pass3 5\ncall WebLogic.startAddDeadPoints sniper pass3 2\n"
             + "call WebLogic.startOnPassMonsterWave sniper pass3 2\ncall WebLogic.startGetOtherPlayerInformation 新兵\n"
             + "call WebLogic.startModifyPwd sniper pass3 newpass\ncall WebLogic.startLoadLobbyVitrualRoom 0 True\n"
@@ -237,13 +286,12 @@
     {
         // A copied data folder is filled with 40 generated accounts so the billboard has more
         // players than rows.
-        string data = Game.DataCopy();
-        System.Text.StringBuilder accounts = new System.Text.StringBuilder();
-        // Accounts p40 down to p1 each have the sixth field equal to i and are joined by CRLF.
-        // TrimEnd removes the final line break.
-        for (int i = 40; i > 0; i--) accounts.Append("p" + i + "|pw|玩家" + i + "|0|0|" + i + "|1|0\r\n");
-        File.WriteAllText(Path.Combine(data, "accounts.txt"), accounts.ToString().TrimEnd());
-        string output = Game.Run(Game.Login.Replace("tester", "p5").Replace("pass1", "pw") + "click MainMenuUIControl.clickMenuToBillboard\nwait 0.1\nshow", "--data", data);
+        // Accounts p40 down to p1 each have the sixth field equal to i. DataWith joins them by
+        // CRLF with no final line break.
+        string[] accounts = new string[40];
+        for (int i = 40; i > 0; i--) accounts[40 - i] = "p" + i + "|pw|玩家" + i + "|0|0|" + i + "|1|0";
+        string data = DataWith(accounts);
+        string output = Game.Run(LoginAs("p5", "pw") + "click MainMenuUIControl.clickMenuToBillboard\nwait 0.1\nshow", "--data", data);
         string rows = Game.After(output, "show");
         // Ranked by that field, p5 is 40 − 5 + 1 = 36th. The 30 rows run from 玩家40 in row 0 to
         // 玩家11 in row 29, so 玩家10 is left out even though a lower rank is still given.
